The stored machine ID is trusted as soon as a value named GUID exists under the RalretraGames key. Its content is never checked. An empty string, a hand-edited value or a non-string value counts as registered. That bad ID is then sent to the web service. A non-string value even makes reading the current ID throw. Registration should only count when the stored value is a real GUID. A bad entry should read as "not registered" so the normal registration flow replaces it. Unregistering must still clear such an entry. Registering a value that is not a GUID should be refused.

Today IsRegistered opens SOFTWARE, Ralretra and RalretraGames in turn and scans GetValueNames for the exact name "GUID". The comment there says outright that the stored content is not checked. CurrentGuid is gated only by that check and then does a hard (string) cast on key.GetValue("GUID"). RegisterNewGuid(string) writes whatever string it is handed. Nothing anywhere ensures the stored ID is actually an ID. The registration flow only calls GenerateNewGuid and RegisterNewGuid when IsRegistered is false. So a broken value stays there forever and is passed as the ID to SendFeedback and UpdateGameInformation.

Two examples show the gap. With the value set to the string "abc", IsRegistered returns true today and CurrentGuid returns "abc", which goes straight to the web service. With the value stored as a DWORD 5, IsRegistered is still true, but CurrentGuid throws InvalidCastException on the cast. Neither case can recover, because the registration flow never runs again.

I want IsRegistered to mean "a well-formed GUID is stored". I add a private helper, IsWellFormedGuid(object). It returns false unless the value is a string that the Guid(string) constructor accepts, and it catches FormatException and OverflowException. I use the constructor rather than Guid.TryParseExact so I do not depend on a newer framework than the file already needs. It is a little more lenient: it also accepts the braced, parenthesised and plain 32-digit forms. I think that is fine, since any of those still names a real GUID. IsRegistered then first requires the old name check, renamed to a private HasGuidValue. After that it reads the value and runs it through the helper, and it keeps the same catch-everything-as-false shape. I keep the case-sensitive name gate deliberately. GetValue on the registry is not case-sensitive, so relying on it alone would quietly widen what counts as registered.

A simpler route would be to tighten only CurrentGuid and return null for bad content. But then IsRegistered would still say true, the registration flow would still skip, and the web calls would get null. The gate itself has to change so that a bad entry reads as unregistered. The registration flow then overwrites it: CreateSubKey opens the existing key and SetValue replaces the value.

UnRegisterGuid currently gates on IsRegistered too. With the stricter meaning, it would refuse to remove exactly the malformed entries that most need clearing. So I point it at HasGuidValue. That keeps its present behaviour: it deletes the RalretraGames tree whenever a GUID value name exists, whatever the content.

CurrentGuid needs no code change. Because IsRegistered now guarantees the value is a string, the cast can no longer throw. Its summary and the header comment must say that a value which is not a well-formed GUID also yields null. The header also needs to note that UnRegisterGuid still clears such a value. The comment inside the old scan, which says content is not checked, must now point at IsRegistered, which checks it.

To stop bad values getting in, RegisterNewGuid(string) throws ArgumentException with parameter name "newGuid" when the argument fails the same helper. The throw sits before the try, since that try only rethrows anyway. Existing callers pass GenerateNewGuid output, which always passes, so they behave as before. The parameterless overload also passes for the same reason. Passing "" now throws ArgumentException instead of storing an empty value, and null now throws ArgumentException instead of the ArgumentNullException that SetValue raised. The summary should name this alongside the registry errors it already mentions.

Tests should cover several stored values. A "D"-form GUID such as 3f2504e0-4f89-11d3-9a0c-0305e82c3301 should give IsRegistered true and CurrentGuid the same text. "abc" and an empty string should give false and null. A DWORD value should give false and null with no exception. A value named "guid" in lower case should still give false. After UnRegisterGuid on a malformed entry, HasGuidValue-driven deletion should leave IsRegistered false. RegisterNewGuid("abc") should throw ArgumentException and leave the previous value untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps one per-user machine ID that other code reads through CurrentGuid. IsRegistered is the
- * gate: CurrentGuid returns null and UnRegisterGuid does nothing until a GUID value exists.
- * RegisterNewGuid creates any missing keys and writes the value.
+ * gate: CurrentGuid returns null until a GUID value exists and holds a well-formed GUID string.
+ * UnRegisterGuid does nothing until a GUID value exists, but clears it even when malformed.
+ * RegisterNewGuid refuses values that are not GUIDs, creates any missing keys and writes the value.
  */
 using System;
 using Microsoft.Win32;
@@ -20,7 +21,8 @@
         }
 
         /// <summary>
-        /// Returns null when the key path or the GUID value is absent, so callers must handle null.
+        /// Returns null when the key path or the GUID value is absent, or when the stored value is
+        /// not a well-formed GUID string, so callers must handle null.
         /// </summary>
         public static string CurrentGuid
         {
@@ -41,6 +43,48 @@
         {
             get
             {
+                if (!HasGuidValue)
+                    return false;
+
+                try
+                {
+                    using (RegistryKey software = Registry.CurrentUser.OpenSubKey("SOFTWARE", false))
+                    using (RegistryKey ralretra = software.OpenSubKey("Ralretra", false))
+                    using (RegistryKey key = ralretra.OpenSubKey("RalretraGames", false))
+                        return IsWellFormedGuid(key.GetValue("GUID"));
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+        }
+
+        private static bool IsWellFormedGuid(object value)
+        {
+            string text = value as string;
+            if (text == null)
+                return false;
+
+            try
+            {
+                new Guid(text);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+
+        private static bool HasGuidValue
+        {
+            get
+            {
                 try
                 {
                     // OpenSubKey returns null for a missing key, so the next OpenSubKey call
@@ -52,7 +96,7 @@
                         foreach (string value in key.GetValueNames())
                         {
                             // Only the exact, case-sensitive name "GUID" counts; the stored
-                            // content is not checked.
+                            // content is checked by IsRegistered, not here.
                             if (value == "GUID")
                                 return true;
                         }
@@ -69,7 +113,8 @@
 
         public static void UnRegisterGuid()
         {
-            if (IsRegistered)
+            // Gated on the value name only, so a malformed ID can still be cleared.
+            if (HasGuidValue)
             {
                 RegistryKey key = Registry.CurrentUser;
                 key = key.OpenSubKey("SOFTWARE", true);
@@ -81,10 +126,14 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException when newGuid is not a well-formed GUID string.
         /// Registry errors such as denied access are passed on to the caller.
         /// </summary>
         public static void RegisterNewGuid(string newGuid)
         {
+            if (!IsWellFormedGuid(newGuid))
+                throw new ArgumentException("The value is not a well-formed GUID.", "newGuid");
+
             try
             {
                 // CreateSubKey opens an existing key instead of failing, so re-registering
